Once the parameter bounds of a spline have been narrowed, the spline still reports its start, end, direction and interior breaks as if the whole curve were in use. The dimension system can therefore be given breaks outside the bounds and ends that the bounded curve does not have. All of these should describe only the bounded part. Each break should also carry the spline's real one-sided position and derivatives, not chord approximations, so that it agrees with ordinary evaluation. Parameters beyond the last point, where bounds allow them, should continue the last segment. Apart from break derivatives, splines with default bounds should report what they do today.

The parameter of this curve counts points: point k sits at t = k, and segment j covers the span from j to j + 1. The constructor sets limits that cover the whole spline, and setParameterBounds lets a caller choose others. The trouble is that several methods ignore those limits and go straight to the spline's point count, so they are only right while the limits are the ones the constructor picked.

getStart always evaluates segment 0 at local t = 0.0, and getEnd always evaluates segment countPoints() - 2 at local t = 1. getDirection subtracts the first point from the last. implementGetParametricNDiscon returns countPoints() - 2 whatever the bounds are. Each is a reasonable shortcut for an untrimmed spline and a wrong answer for a trimmed one.

Take a spline of 5 points with a lower bound of 0.5 and an upper bound of 2.5. Today the start comes from segment 0 at local 0.0 and the end from segment 3 at local 1, so both describe the full curve. The break count is 3, and the third break is placed at t = 3, which is past the upper bound. What I want is a start from segment 0 at local 0.5, an end from segment 2 at local 0.5, and 2 breaks, at t = 1 and t = 2.

The break data has a second problem that shows even with default bounds. It takes the chord between neighbouring points, normalises it, and reports a second derivative of zero. evaluator asks the spline for its actual derivatives. A break is meant to say what the curve does as it is approached from one side, so these two sources ought to agree, and in general they do not. If two neighbouring points are 5 apart, the reported tangent still has length 1, whatever speed the spline has there.

The chord version also divides by the length of the difference. If two neighbouring points coincide, that is zero over zero, and the tangent handed back is not a number. Asking the spline removes that division from this class. What the spline itself does with coincident points is its own matter, but the break and the evaluator will at least give the same answer.

For a break, the segment and the local parameter follow directly from the side. Side 1 is the segment that begins at the point, at local 0.0; any other value is the segment that ends there, at local 1.0. That keeps the existing meaning of side, since today side 1 uses the chord to the next point. I do not route this through the general segment search, because that search has to settle on one segment at a join, and here the caller has said which one it wants.

The index n needs care. Today it is used directly as the point number, and because the other side reads point n - 1, the count evidently starts from 1. Once the bounds can exclude leading points, the first break is the first point strictly above the lower bound, and n is an offset from it. With a lower bound of 1.5, n = 1 gives t = 1 today, which lies outside the curve, and should give t = 2. With a lower bound of 0 the first such point is 1, so n still maps to point n.

Points that fall on a bound should not count as breaks, because they are ends of the curve, just as the first and last points are not counted today. I use the same 1e-9 slack that the segment search already applies, so a bound a rounding error away from a whole number does not create a break right at the end. If the bounds sit inside one segment, say 1.2 to 1.8, the first candidate is 2 and the last is 1, which works out at zero. I floor the count at zero so that bounds in an odd order cannot yield a negative number.

The segment search in evaluator is worth pulling out, because the start, the end and the direction now need it as well. The current loop takes the first segment whose span holds t, so t = 2 resolves to segment 1 at local 1. I keep that preference for interior joins. For parameters within the spline's own range and a lower bound of 0, the new search selects the same segment: t = 3.25 on 5 points still gives segment 3 and local 0.25.

That preference is wrong at the lower bound itself. If the curve is trimmed to begin at t = 2, segment 1 is the part that has been cut away, and its derivatives at the join may differ from those of segment 2. So the search begins at the segment that holds the start of the bounded curve. A lower bound of 2 then gives segment 2 at local 0, for getStart and for evaluator alike, while an upper bound of 2 still gives segment 1 at local 1, which is the side the curve is on there.

There is also a quiet failure in the present loop. When nothing matches, n stays 0 and t is passed on unchanged. If the bounds were widened to 5 on a 5-point spline, t = 4.5 would be evaluated on segment 0 at local 4.5, far from where the curve ends. Stopping the search at the last segment gives segment 3 at local 1.5, which is a continuous extension of the curve. Parameters below zero already land on segment 0 with a negative local value, and that stays so.

For the direction I take the positions at the two bounds and subtract them, leaving the result unnormalised as it is now. With default bounds this equals last point minus first point provided the spline passes through its points, which the existing break code also assumes when it pairs getPoint(n) with t = n. I considered keeping getPoint for whole-number bounds, but a special case for a value that should be the same seems worse than one rule. A tiny rounding difference is possible and worth knowing about when comparing results.

An alternative would be to build a trimmed spline whenever the bounds change and leave the other methods as they are. That would renumber the points, so t would no longer match the parameters callers already hold, and transforms would have to reach two objects. Keeping one spline and interpreting the bounds when asked is simpler. One consequence is that the end now follows the stored upper bound, not the current point count; if points can be added to a spline after construction, the bounds probably need to be set again, and that still has to be checked.

A test should pin down the default case first: on 5 points, a start at segment 0 local 0, an end at segment 3 local 1, and 3 breaks at 1, 2 and 3. It should then repeat with bounds of 0.5 and 2.5, with bounds exactly on points, and with both bounds inside one segment. For the breaks, the useful check is that each side matches the spline's own derivatives on the matching segment, including the second derivative, which is no longer forced to zero. A curved spline with uneven spacing is the one to use, since a straight, unit-spaced one could hide the difference.

@@ -1,10 +1,11 @@
 /*
  * Exposes a spline to the dimension system as a parametric curve whose parameter counts points:
  * point k sits at t = k and segment j spans [j, j+1], with limits set by the constructor to 0 and
- * countPoints() - 1. evaluator, getStart and getEnd pick a segment and a local t from 0 to 1, and
- * get position, first and second derivatives from the spline's own calculate methods. Interior
- * points are reported as discontinuities, and transforms are handed to the spline's
- * applyTransform.
+ * countPoints() - 1. setParameterBounds can change the limits to expose only part of the spline.
+ * evaluator, getStart and getEnd pick a segment and a t local to it, and get position, first and
+ * second derivatives from the spline's own calculate methods. Points strictly inside the limits are
+ * reported as discontinuities, and the direction is the chord between the limits. Transforms are
+ * handed to the spline's applyTransform and act on the whole spline.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -48,32 +49,28 @@
 		[JavaFlags(4)]
 		public override void implementGetParametricDisconData(int n, int side, double[] t, double[] u, double[] v, double[] u1, double[] v1, double[] u2, double[] v2)
 		{
-			// At interior point n, side 1 uses the chord to the next point and any other value
-			// uses the chord from the previous point. The tangent is that chord's unit direction
-			// and the second derivative is zero, rather than values from the spline's derivative
-			// methods.
+			// n counts from 1 over the points inside the bounds. Side 1 takes the values at the
+			// start of the segment after the point, and any other value takes those at the end of
+			// the segment before it.
+			int point = firstInteriorPoint() + n - 1;
+			int segment;
+			double local;
+
 			if (side == 1)
 			{
-				PointUV pt1 = spline.getPoint(n);
-				PointUV pt2 = spline.getPoint(n + 1);
-				VectorUV diff = new VectorUV(pt2.u - pt1.u, pt2.v - pt1.v);
-
-				t[0] = n;
-				u[0] = pt1.u;	v[0] = pt1.v;
-				u1[0] = (pt2.u - pt1.u) / diff.getLength();	v1[0] = (pt2.v - pt1.v) / diff.getLength();
-				u2[0] = 0.0; v2[0] = 0.0;
+				segment = point;
+				local = 0.0;
 			}
 			else
 			{
-				PointUV pt1 = spline.getPoint(n-1);
-				PointUV pt2 = spline.getPoint(n);
-				VectorUV diff = new VectorUV(pt2.u - pt1.u, pt2.v - pt1.v);
-
-				t[0] = n;
-				u[0] = pt2.u;	v[0] = pt2.v;
-				u1[0] = (pt2.u - pt1.u) / diff.getLength();	v1[0] = (pt2.v - pt1.v) / diff.getLength();
-				u2[0] = 0.0; v2[0] = 0.0;
-			}
+				segment = point - 1;
+				local = 1.0;
+			}
+
+			t[0] = point;
+			spline.calculateSplinePosition(segment, local, u, v);
+			spline.calculateSpline1stDerivative(segment, local, u1, v1);
+			spline.calculateSpline2ndDerivative(segment, local, u2, v2);
 		}
 
 		[JavaFlags(4)]
@@ -101,8 +98,11 @@
 		[JavaFlags(4)]
 		public override void implementGetParametricNDiscon(int[] n)
 		{
-			// Points other than the two ends are the joins between segments, so 5 points give 3.
-			n[0] = spline.countPoints() - 2;
+			// Points strictly inside the bounds are the joins between segments, so 5 points give 3
+			// with the default bounds, and 2 with bounds of 0.5 and 2.5.
+			int count = lastInteriorPoint() - firstInteriorPoint() + 1;
+
+			n[0] = (count > 0) ? count : 0;
 		}
 
 		[JavaFlags(4)]
@@ -130,27 +130,10 @@
 			else
 			{
 				success = true;
-				int n;
-				int j;
-				int i = spline.countPoints();
-
-				// Find the enclosing segment
-				n = 0;
-				// Take the first segment whose span holds t, with 1e-9 of slack at each end, and
-				// make t local to it; t = 3.25 on 5 points gives n = 3 with local t = 0.25. If
-				// none matches, n stays 0 and t is passed on unchanged.
-				for (j = 0; j < i-1; j++)
-				{
-					if (
-						(java.lang.Math.abs(t - j) < 0.000000001) ||
-						(java.lang.Math.abs(t - (j+1)) < 0.000000001) ||
-						((t > j) && (t < (j+1))) )
-					{
-						n = j;
-						t -= j;
-						break;
-					}
-				}
+				// Find the enclosing segment and make t local to it; t = 3.25 on 5 points gives
+				// n = 3 with local t = 0.25.
+				int n = findSegment(t);
+				t -= n;
 
 				spline.calculateSplinePosition(n, t, u, v);
 				spline.calculateSpline1stDerivative(n, t, u1, v1);
@@ -165,10 +148,9 @@
 		{
 			double t;
 
-			// The last segment is count - 2, and evaluating it at local t = 1 gives the end of the
-			// curve.
-			int n = spline.countPoints() - 2;
-			t = 1;
+			// The curve ends at the upper bound, which may lie part way along a segment.
+			int n = findSegment(uB);
+			t = uB - n;
 			spline.calculateSplinePosition(n, t, u, v);
 			spline.calculateSpline1stDerivative(n, t, u1, v1);
 			spline.calculateSpline2ndDerivative(n, t, u2, v2);
@@ -186,10 +168,12 @@
 		{
 			double t;
 
-			t = 0.0;
-			spline.calculateSplinePosition(0, t, u, v);
-			spline.calculateSpline1stDerivative(0, t, u1, v1);
-			spline.calculateSpline2ndDerivative(0, t, u2, v2);
+			// The curve starts at the lower bound, which may lie part way along a segment.
+			int n = findSegment(lB);
+			t = lB - n;
+			spline.calculateSplinePosition(n, t, u, v);
+			spline.calculateSpline1stDerivative(n, t, u1, v1);
+			spline.calculateSpline2ndDerivative(n, t, u2, v2);
 		}
 
 		public virtual double getUpperBound()
@@ -201,7 +185,8 @@
 		}
 		
 		/// <summary>
-		/// Upper comes before lower in the argument list.
+		/// Upper comes before lower in the argument list. The start, end, direction and
+		/// discontinuities all follow the bounds given here; the spline itself is not cut.
 		/// </summary>
 		public virtual void setParameterBounds(double upper, double lower)
 		{
@@ -213,15 +198,18 @@
 		public virtual VectorUV getDirection()
 		{
 			VectorUV diff;
-			PointUV pt1;
-			PointUV pt2;
-			int i;
-
-			i = spline.countPoints();
-			pt1 = spline.getPoint(0);
-			// The direction is the unnormalised vector from the first point to the last.
-			pt2 = spline.getPoint(i-1);
-			diff = new VectorUV(pt2.u - pt1.u, pt2.v - pt1.v);
+			double[] startU = new double[1];
+			double[] startV = new double[1];
+			double[] endU = new double[1];
+			double[] endV = new double[1];
+			int n;
+
+			n = findSegment(lB);
+			spline.calculateSplinePosition(n, lB - n, startU, startV);
+			n = findSegment(uB);
+			spline.calculateSplinePosition(n, uB - n, endU, endV);
+			// The direction is the unnormalised vector from the lower bound to the upper.
+			diff = new VectorUV(endU[0] - startU[0], endV[0] - startV[0]);
 			return diff;
 		}
 
@@ -240,6 +228,49 @@
 			spline = this.spline;
 			return spline;
 		}
+
+		// Finds the segment that holds t. A t on a join belongs to the segment before it, except at
+		// the lower bound, where that segment is not part of the curve. A t past the last point
+		// belongs to the last segment.
+		private int findSegment(double t)
+		{
+			int n = firstInteriorPoint() - 1;
+
+			while ((n < spline.countPoints() - 2) && (t - (n + 1) >= PARAMETER_TOLERANCE))
+			{
+				n++;
+			}
+			return n;
+		}
+
+		// The first point above the lower bound, or the last point of the spline if no earlier one
+		// is.
+		private int firstInteriorPoint()
+		{
+			int point = 1;
+
+			while ((point < spline.countPoints() - 1) && (point - lB <= PARAMETER_TOLERANCE))
+			{
+				point++;
+			}
+			return point;
+		}
+
+		// The last point below the upper bound, or the first point of the spline if no later one is.
+		private int lastInteriorPoint()
+		{
+			int point = spline.countPoints() - 2;
+
+			while ((point > 0) && (uB - point <= PARAMETER_TOLERANCE))
+			{
+				point--;
+			}
+			return point;
+		}
+
+		// Parameters closer together than this count as the same place on the curve.
+		private const double PARAMETER_TOLERANCE = 0.000000001;
+
 		private SplineUV spline;
 		private double lB;
 		private double uB;
